Setting up a pet from its JSON node searches the pet template table again for every template value it needs, always with the same pet_id. This cost is paid for every pet that is loaded. Avoid the repeated searches and leave the resulting pet unchanged.

When setupData handles a pet whose pet_id is in dict_AllPetBaseInfo, it calls ContainsKey and then uses the indexer twice, once for rarity and once for collectType. Further down it calls ContainsKey again and uses the indexer a third time to pass the same entry to importBaseInfo. Each of these accesses also goes through ServerSettingManager.Instance. PlayerData creates a PetSerializedData_v2 from each pet node, so this work probably repeats for the whole collection whenever player data loads.

I want to fetch the entry once, right after pet_id is assigned, and keep it in a local baseInfo that both places use. The local can be a CharacterBaseInfo_v2, because importBaseInfo already accepts the entry as that type and the class inherits rarity and collectType from it. TryGetValue would save one more search, but its out argument must match the dictionary's declared value type exactly, and that still has to be checked. A field would also work, but it would keep a reference on every pet and could carry an old template into a later setup. A local that starts as null cannot do that.

Take pet_id "1203" with an entry in the table. The present lines search the table five times: two ContainsKey calls and three indexer reads. The new lines search it twice, with one call of each kind. For an id that has no entry, two ContainsKey calls become one, baseInfo stays null, rarity and collectType are not assigned here, and importBaseInfo is not called, just as now. An entry stored as null still throws when rarity is read.

The import has to stay where it is, because the stat formula after it depends on the copied values. The one assumption is that nothing replaces the table entry while a single setup is running, which probably holds. A test should set up a pet with a known id and check rarity, collectType and the computed stats. It should then run setupData on the same object with an unknown id and check that no template is imported the second time.

@@ -262,10 +262,15 @@
                     // rarity and collectType keep their previous values when pet_id is not in the
                     // template table.
                     this.pet_id = petDataNode["pet_id"].Value;
+                    // The template entry is fetched once and reused by importBaseInfo further down,
+                    // since this runs for every pet that is loaded. It stays null for an unknown
+                    // pet_id.
+                    CharacterBaseInfo_v2 baseInfo = null;
                     if (ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(this.pet_id))
                     {
-                        this.rarity = ServerSettingManager.Instance.dict_AllPetBaseInfo[this.pet_id].rarity;
-                        this.collectType = ServerSettingManager.Instance.dict_AllPetBaseInfo[this.pet_id].collectType;
+                        baseInfo = ServerSettingManager.Instance.dict_AllPetBaseInfo[this.pet_id];
+                        this.rarity = baseInfo.rarity;
+                        this.collectType = baseInfo.collectType;
                     }
 
                     this.UserID = petDataNode["user_id"].Value;
@@ -404,10 +409,11 @@
                     }
 
                     // Template values such as base, max and growth numbers and ClanList are copied
-                    // here, and the stat formula below depends on them.
-                    if (ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(this.pet_id))
-                    {
-                        this.importBaseInfo(ServerSettingManager.Instance.dict_AllPetBaseInfo[this.pet_id]);
+                    // here from the entry fetched above, and the stat formula below depends on
+                    // them.
+                    if (baseInfo != null)
+                    {
+                        this.importBaseInfo(baseInfo);
                     }
 
                     // Uses the same formula as ResetInitialStat, but only when both star and
